Finding an object's name for trace logging walks through eight near-identical checks in a row. Each lookup both decides whether the namespace belongs to it and reports a name, through a bool plus an out value where "true" can still mean "no name". To learn which namespaces are covered you have to read every lookup, and supporting another means touching several spots that must agree.

Make the fixed namespaces readable in one place, and leave each lookup only the job of finding a name. Every result must stay as it is today, including the fallback to the object id and the DRARIVEL lookup coming last.

GetObjectName resolves a name by calling eight TryGet methods in turn, from TryGetViewGroupName to TryGetRecordingServerName. Each call sits in an if block whose body is the same two statements: replace a null nameString with objectId, then return it. After those comes the DRARIVEL lookup with the same body again. The fallback rule, which is the one decision worth stating in this method, is therefore written nine times, and nothing but care keeps the nine copies equal.

The awkwardness comes from the contract of the lookups. Each takes namespaceId, compares it with its own SecurityNamespaceIdentifier value, and returns true as soon as that matches, whether or not the object exists. So the bool means "this namespace is mine" and not "I found a name", which is the usual reading of a TryGet method. A comment in the caller has to explain this. The real answer travels through the out parameter, where null means not found.

The DRARIVEL lookup makes this harder to follow. Its summary says that it returns false when nothing matches, unlike the others. But pluginKind comes from FirstOrDefault behind a null-conditional, so HasValue is true whenever the plugin list itself is not null, even if no entry carries the id. In that case the method returns true with a null name. The caller's fallback hides the difference, so the result is right, but the description is not.

What the eight fixed lookups really express is a mapping from a namespace id to a way of finding a name. I want to write that mapping down as data: a static readonly dictionary, FixedNamespaceLookups, from Guid to a function that takes the request context and the object id and returns the name or null. GetObjectName then does one TryGetValue and applies the fallback once. A reader sees all thirteen covered namespaces together, and a further one that can reuse a lookup needs a single entry.

I considered a switch on namespaceId, but the identifiers are Guid values, and a Guid cannot be a constant, so they cannot serve as plain case labels. A loop over a list of the existing TryGet methods would remove the repeated blocks, but it would keep the misleading bool and still hide the namespaces inside the methods. An interface with one small class per object kind seems too much for lookups that each come down to one query.

With the namespace decided by the table, each lookup loses its namespaceId parameter, its if and its out value. Most shrink to creating the component, running the query and returning the name through a null-conditional. The Try prefix goes as well, because the methods no longer report success separately. They are all private and static, so the renaming cannot reach other code. The public signature of GetObjectName stays the same.

One small shift is that Name is now read inside the using block for these lookups, where today it is read just after the component has been disposed. Reading it while the component is still alive cannot offer less than reading it afterwards, so I see no risk there. The view group lookup keeps its local variable and its check after the using block, since it has to look at StructureType before it decides whether there is a name to give.

Take the Speaker namespace with the id of a device that no longer exists. Today five lookups decline, TryGetDeviceName matches on its third comparison, QueryDeviceById presumably gives null, objectName becomes null, the method returns true, and the caller puts the object id in its place. With the table, the Speaker entry leads straight to GetDeviceName, which returns null, and the ?? operator yields the same object id. The query that runs is the same one in both cases.

Take the Matrix namespace with the id "ABC-1" and a stored view whose id is "abc-1" and whose name is "Lobby". Both forms search QueryMatrixViews with OrdinalIgnoreCase and return "Lobby". This path deserves attention because the command security code passes the Matrix identifier as a string together with a matrix id and uses the name it gets back. The case-insensitive comparison, and the comment that explains it, therefore have to survive unchanged.

DRARIVEL namespaces cannot go into the table. They come from the database and are collected into DrarivelNamespaces, so they are not known when the static table is built. That lookup stays a separate step after the table, and the set is still created on demand just before it. A fixed namespace still returns before that point, so it never triggers the loading of DRARIVEL kinds, exactly as now. The comments that mention the old method name or the old claiming rule need to follow.

The DRARIVEL lookup itself becomes a method that returns a name or null. For a known namespace and a GUID with no item, no kind and no plugin entry, today's code returns true with a null name and the caller substitutes the id. The new code returns pluginKind?.Value, which is null for the default pair, and GetObjectName goes on to its final return of the object id. An item or kind whose Name is null ends the same way, because the search still stops at the first one found.

A dictionary brings one new condition: its keys must be distinct. If two identifiers shared a value, the initializer would throw, whereas the present chain would quietly let the earlier lookup win. The identifiers name separate security namespaces, so they are almost certainly distinct, but it is worth confirming before relying on it. The table is only filled during static initialization and only read afterwards, so concurrent lookups need no lock.

Tests should pin down results and not structure. For each of the thirteen fixed namespaces, an existing object should give its name and a missing one its object id. All six device namespaces should reach the device query. A server group that is not a ViewGroup should give the object id, even though the group exists and has a name of its own. A matrix id in different casing should still find its view.

On the DRARIVEL side, tests should cover a match by item, by kind and by plugin, in that order of preference, and then a known namespace with an unmatched GUID, a known namespace with an id that is not a GUID, and a namespace nobody knows. The last three should all return the object id. One more case is worth having: a fixed namespace looked up before the service starts should leave the DRARIVEL set unbuilt, which fixes the order of the two steps.

@@ -21,6 +21,31 @@
         private static HashSet<Guid> DrarivelNamespaces;
 
         /// <summary>
+        /// The security namespaces with fixed identifiers, each with the lookup that finds the name of
+        /// an object in it. A lookup takes the request context and the object id, and returns null when
+        /// the object is not found or has no name.
+        /// </summary>
+        private static readonly Dictionary<Guid, Func<IGeminiRequestContext, string, string>> FixedNamespaceLookups =
+            new Dictionary<Guid, Func<IGeminiRequestContext, string, string>>
+            {
+                { SecurityNamespaceIdentifier.ViewGroup, GetViewGroupName },
+                { SecurityNamespaceIdentifier.SmartWall, GetSmartWallName },
+                { SecurityNamespaceIdentifier.UserDefinedEvent, GetUserDefinedEventName },
+                { SecurityNamespaceIdentifier.Site, GetSiteName },
+                { SecurityNamespaceIdentifier.Matrix, GetMatrixName },
+                { SecurityNamespaceIdentifier.Hardware, GetHardwareName },
+                { SecurityNamespaceIdentifier.RecordingServer, GetRecordingServerName },
+
+                // All six device namespaces share one device lookup by id.
+                { SecurityNamespaceIdentifier.Camera, GetDeviceName },
+                { SecurityNamespaceIdentifier.Microphone, GetDeviceName },
+                { SecurityNamespaceIdentifier.Speaker, GetDeviceName },
+                { SecurityNamespaceIdentifier.Metadata, GetDeviceName },
+                { SecurityNamespaceIdentifier.Input, GetDeviceName },
+                { SecurityNamespaceIdentifier.Output, GetDeviceName }
+            };
+
+        /// <summary>
         /// Get the object name of the provided object
         /// </summary>
         /// <param name="requestContext">The RequestContext of the caller</param>
@@ -43,60 +68,16 @@
                 return string.Empty;
             }
 
-            string nameString;
-
-            // Each TryGet method claims the id as soon as the namespace matches, even when the
-            // object is not found. A null name then falls back to the object id.
-            if (TryGetViewGroupName(requestContext, namespaceId, objectId, out nameString))
-            {
-                nameString = nameString ?? objectId;
-                return nameString;
-            }
-
-            if (TryGetSmartWallName(requestContext, namespaceId, objectId, out nameString))
-            {
-                nameString = nameString ?? objectId;
-                return nameString;
-            }
-
-            if (TryGetUserDefinedEventName(requestContext, namespaceId, objectId, out nameString))
-            {
-                nameString = nameString ?? objectId;
-                return nameString;
-            }
-
-            if (TryGetSiteName(requestContext, namespaceId, objectId, out nameString))
-            {
-                nameString = nameString ?? objectId;
-                return nameString;
-            }
-
-            if (TryGetMatrixName(requestContext, namespaceId, objectId, out nameString))
-            {
-                nameString = nameString ?? objectId;
-                return nameString;
-            }
-
-            if (TryGetDeviceName(requestContext, namespaceId, objectId, out nameString))
-            {
-                nameString = nameString ?? objectId;
-                return nameString;
-            }
-
-            if (TryGetHardwareName(requestContext, namespaceId, objectId, out nameString))
-            {
-                nameString = nameString ?? objectId;
-                return nameString;
-            }
-
-            if (TryGetRecordingServerName(requestContext, namespaceId, objectId, out nameString))
-            {
-                nameString = nameString ?? objectId;
-                return nameString;
+            // A fixed namespace is always answered here, even when the object is not found. A null
+            // name then falls back to the object id.
+            Func<IGeminiRequestContext, string, string> lookup;
+            if (FixedNamespaceLookups.TryGetValue(namespaceId, out lookup))
+            {
+                return lookup(requestContext, objectId) ?? objectId;
             }
 
             // The set is built here as well as in StartService, so lookups still work if this runs
-            // before the service is started. TryGetDrarivelPluginName needs the set to be non-null.
+            // before the service is started. GetDrarivelPluginName needs the set to be non-null.
             if (DrarivelNamespaces == null)
             {
                 InitializeDrarivelNamespaces(requestContext);
@@ -104,10 +85,10 @@
 
             // The DRARIVEL lookup runs last because its namespaces come from the database rather than
             // fixed identifiers.
-            if (TryGetDrarivelPluginName(requestContext, namespaceId, objectId, out nameString))
-            {
-                nameString = nameString ?? objectId;
-                return nameString;
+            string pluginObjectName = GetDrarivelPluginName(requestContext, namespaceId, objectId);
+            if (pluginObjectName != null)
+            {
+                return pluginObjectName;
             }
 
             // Namespaces that no lookup claims are logged with the raw object id.
@@ -137,200 +118,109 @@
         /// <summary>
         /// Qualifies only when the namespace is a known DRARIVEL id and the object id parses as a GUID.
         /// It tries the item, then the kind, then the plugin list. Unlike the other lookups, it
-        /// returns false when nothing matches, so the caller falls back to the object id.
-        /// </summary>
-        private static bool TryGetDrarivelPluginName(IGeminiRequestContext requestContext, Guid namespaceId, string objectId, out string objectName)
+        /// checks the namespace itself. It returns null when nothing matches, so the caller falls
+        /// back to the object id.
+        /// </summary>
+        private static string GetDrarivelPluginName(IGeminiRequestContext requestContext, Guid namespaceId, string objectId)
         {
             if (DrarivelNamespaces.Contains(namespaceId) && Guid.TryParse(objectId, out var id))
             {
                 VideoOS.Platform.Item item = DRARIVELItem.GetItem(requestContext, id);
                 if (item != null)
                 {
-                    objectName = item.Name;
-                    return true;
+                    return item.Name;
                 }
 
                 DRARIVELKind kind = DRARIVELKind.GetKind(requestContext, id);
                 if (kind != null)
                 {
-                    objectName = kind.Name;
-                    return true;
+                    return kind.Name;
                 }
 
                 var plugins = DRARIVELKind.GetPlugins(requestContext);
                 // The plugin list maps ids to names, and the pair's Value is used as the name.
+                // An id that is not in the list gives a default pair, whose Value is null.
                 var pluginKind = plugins?.FirstOrDefault(p => p.Key.Equals(id));
-                if (pluginKind.HasValue)
-                {
-                    objectName = pluginKind.HasValue ? pluginKind.Value.Value : null;
-                    return true;
-                }
-            }
-
-            objectName = null;
-            return false;
-        }
-
-        private static bool TryGetSmartWallName(IGeminiRequestContext requestContext, Guid namespaceId, string objectId, out string objectName)
-        {
-            if (namespaceId == SecurityNamespaceIdentifier.SmartWall)
-            {
-                VideoWall videoWall = null;
-                using (IVideoWallComponent videoWallComponent = requestContext.CreateVideoWallComponent())
-                {
-                    videoWall = videoWallComponent.QueryVideoWall(objectId);
-                }
-
-                objectName = videoWall?.Name;
-                return true;
-            }
-
-            objectName = null;
-            return false;
-        }
-
-        private static bool TryGetUserDefinedEventName(IGeminiRequestContext requestContext, Guid namespaceId, string objectId, out string objectName)
-        {
-            if (namespaceId == SecurityNamespaceIdentifier.UserDefinedEvent)
-            {
-                UserDefinedEvent udEvent = null;
-                using (IUserDefinedEventComponent userDefinedEventComponent = requestContext.CreateUserDefinedEventComponent())
-                {
-                    udEvent = userDefinedEventComponent.QueryUserDefinedEvent(objectId);
-                }
-
-                objectName = udEvent?.Name;
-                return true;
-            }
-
-            objectName = null;
-            return false;
-        }
-
-        private static bool TryGetSiteName(IGeminiRequestContext requestContext, Guid namespaceId, string objectId, out string objectName)
-        {
-            if (namespaceId == SecurityNamespaceIdentifier.Site)
-            {
-                Site site = null;
-                using (ISiteComponent siteComponent = requestContext.CreateSiteComponent())
-                {
-                    site = siteComponent.QuerySite(objectId);
-                }
-
-                objectName = site?.Name;
-                return true;
-            }
-
-            objectName = null;
-            return false;
-        }
-
-        private static bool TryGetMatrixName(IGeminiRequestContext requestContext, Guid namespaceId, string objectId, out string objectName)
-        {
-            if (namespaceId == SecurityNamespaceIdentifier.Matrix)
-            {
-                MatrixViewData matrixView = null;
-                using (IMatrixViewDataComponent matrixViewComponent = requestContext.CreateMatrixViewDataComponent())
-                {
-                    // Matrix view ids are compared case-insensitively, so a differently cased id
-                    // still finds its view.
-                    matrixView = matrixViewComponent.QueryMatrixViews()?.FirstOrDefault(m => m.Id.Equals(objectId, StringComparison.OrdinalIgnoreCase));
-                }
-
-                objectName = matrixView?.Name;
-                return true;
-            }
-
-            objectName = null;
-            return false;
-        }
-
-        private static bool TryGetViewGroupName(IGeminiRequestContext requestContext, Guid namespaceId, string objectId, out string objectName)
-        {
-            if (namespaceId == SecurityNamespaceIdentifier.ViewGroup)
-            {
-                ServerGroup serverGroup = null;
-                using (IServerGroupComponent serverGroupComponent = requestContext.CreateServerGroupComponent())
-                {
-                    serverGroup = serverGroupComponent.QueryServerGroupById(objectId);
-                }
-
-                // A server group in this namespace that is not a view group still claims the id,
-                // but it has no name.
-                if (serverGroup != null && serverGroup.StructureType == ServerGroup.EnumStructureType.ViewGroup)
-                {
-                    objectName = serverGroup.Name;
-                }
-                else
-                {
-                    objectName = null;
-                }
-
-                return true;
-            }
-
-            objectName = null;
-            return false;
-        }
-
-        private static bool TryGetDeviceName(IGeminiRequestContext requestContext, Guid namespaceId, string objectId, out string objectName)
-        {
-            // All six device namespaces share one device lookup by id.
-            if (namespaceId == SecurityNamespaceIdentifier.Camera ||
-                namespaceId == SecurityNamespaceIdentifier.Microphone ||
-                namespaceId == SecurityNamespaceIdentifier.Speaker ||
-                namespaceId == SecurityNamespaceIdentifier.Metadata ||
-                namespaceId == SecurityNamespaceIdentifier.Input ||
-                namespaceId == SecurityNamespaceIdentifier.Output)
-            {
-                Device device = null;
-                using (IDeviceComponent deviceComponent = requestContext.CreateDeviceComponent())
-                {
-                    device = deviceComponent.QueryDeviceById(objectId);
-                }
-
-                objectName = device?.Name;
-                return true;
-            }
-
-            objectName = null;
-            return false;
-        }
-
-        private static bool TryGetHardwareName(IGeminiRequestContext requestContext, Guid namespaceId, string objectId, out string objectName)
-        {
-            if (namespaceId == SecurityNamespaceIdentifier.Hardware)
-            {
-                Hardware hardware = null;
-                using (IHardwareComponent siteComponent = requestContext.CreateHardwareComponent())
-                {
-                    hardware = siteComponent.QueryHardwareById(objectId);
-                }
-
-                objectName = hardware?.Name;
-                return true;
-            }
-
-            objectName = null;
-            return false;
+                return pluginKind?.Value;
+            }
+
+            return null;
+        }
+
+        private static string GetSmartWallName(IGeminiRequestContext requestContext, string objectId)
+        {
+            using (IVideoWallComponent videoWallComponent = requestContext.CreateVideoWallComponent())
+            {
+                return videoWallComponent.QueryVideoWall(objectId)?.Name;
+            }
+        }
+
+        private static string GetUserDefinedEventName(IGeminiRequestContext requestContext, string objectId)
+        {
+            using (IUserDefinedEventComponent userDefinedEventComponent = requestContext.CreateUserDefinedEventComponent())
+            {
+                return userDefinedEventComponent.QueryUserDefinedEvent(objectId)?.Name;
+            }
+        }
+
+        private static string GetSiteName(IGeminiRequestContext requestContext, string objectId)
+        {
+            using (ISiteComponent siteComponent = requestContext.CreateSiteComponent())
+            {
+                return siteComponent.QuerySite(objectId)?.Name;
+            }
+        }
+
+        private static string GetMatrixName(IGeminiRequestContext requestContext, string objectId)
+        {
+            using (IMatrixViewDataComponent matrixViewComponent = requestContext.CreateMatrixViewDataComponent())
+            {
+                // Matrix view ids are compared case-insensitively, so a differently cased id
+                // still finds its view.
+                MatrixViewData matrixView = matrixViewComponent.QueryMatrixViews()?.FirstOrDefault(m => m.Id.Equals(objectId, StringComparison.OrdinalIgnoreCase));
+                return matrixView?.Name;
+            }
+        }
+
+        private static string GetViewGroupName(IGeminiRequestContext requestContext, string objectId)
+        {
+            ServerGroup serverGroup = null;
+            using (IServerGroupComponent serverGroupComponent = requestContext.CreateServerGroupComponent())
+            {
+                serverGroup = serverGroupComponent.QueryServerGroupById(objectId);
+            }
+
+            // A server group in this namespace that is not a view group is treated as having no name.
+            if (serverGroup != null && serverGroup.StructureType == ServerGroup.EnumStructureType.ViewGroup)
+            {
+                return serverGroup.Name;
+            }
+
+            return null;
+        }
+
+        private static string GetDeviceName(IGeminiRequestContext requestContext, string objectId)
+        {
+            using (IDeviceComponent deviceComponent = requestContext.CreateDeviceComponent())
+            {
+                return deviceComponent.QueryDeviceById(objectId)?.Name;
+            }
+        }
+
+        private static string GetHardwareName(IGeminiRequestContext requestContext, string objectId)
+        {
+            using (IHardwareComponent hardwareComponent = requestContext.CreateHardwareComponent())
+            {
+                return hardwareComponent.QueryHardwareById(objectId)?.Name;
+            }
         }
         
-        private static bool TryGetRecordingServerName(IGeminiRequestContext requestContext, Guid namespaceId, string objectId, out string objectName)
-        {
-            if (namespaceId == SecurityNamespaceIdentifier.RecordingServer)
-            {
-                RecordingServer recordingServer = null;
-                using (IRecordingServerComponent serverComponent = requestContext.CreateRecordingServerComponent())
-                {
-                    recordingServer = serverComponent.QueryRecordingServer(objectId);
-                }
-
-                objectName = recordingServer?.Name;
-                return true;
-            }
-
-            objectName = null;
-            return false;
+        private static string GetRecordingServerName(IGeminiRequestContext requestContext, string objectId)
+        {
+            using (IRecordingServerComponent serverComponent = requestContext.CreateRecordingServerComponent())
+            {
+                return serverComponent.QueryRecordingServer(objectId)?.Name;
+            }
         }
         
         /// <summary>
